Rasterizing an SVG file to a requested size always squeezes the whole drawing into that rectangle. A wide icon drawn into a square box therefore comes out distorted, and a caller has no way to ask for anything else. Callers should be able to choose how the drawing fills the box: distorted to fill it as today, fitted inside with its proportions kept, covering the box with the overflow cut off, or at natural size, the last three centred. Calls that state no choice must give the same picture as now, and the bitmap must keep the requested size.

ConvertSvgToBitMap takes a file name and a size, and when the size is not EmptySize it renders into a RenderTargetBitmap. The drawing call maps new Rect(image.Size), the whole SVG at its natural size, onto new Rect(size), the whole requested box. The horizontal and vertical scales are therefore independent, and the comment beside the call already admits that the aspect ratio changes when the two sizes differ in proportion. For a diagram engine that is a real gap, because icons are often put into boxes whose shape has nothing to do with the drawing.

Take an SVG of natural size 100 by 50 and a requested size of 40 by 40. Today the destination is (0, 0, 40, 40), so the drawing is scaled by 0.4 across and by 0.8 down, and a circle in it becomes a tall ellipse. A caller can avoid this only by knowing the natural size beforehand and asking for 40 by 20, but then the bitmap no longer has the size of the box and the caller has to do the centring as well.

The only thing that has to vary is the destination rectangle. The source rectangle, the pixel size and the drawing call can all stay as they are. So I want one small calculation that takes the natural size, the requested size and the chosen way of filling, and returns the rectangle the drawing should occupy. ConvertSvgToBitMap then passes that rectangle to DrawImage in place of new Rect(size).

For the choice itself I use Avalonia's own Stretch enum rather than a bool or an enum of our own. A bool for keeping proportions covers only the fitted case and would need a second flag as soon as someone wants the box covered. Stretch already names the four outcomes, Fill, Uniform, UniformToFill and None, it lives in the Avalonia.Media namespace, and anyone who has placed an Avalonia Image knows what the values mean.

The new parameter comes last and defaults to Stretch.Fill. For Fill the calculation returns new Rect(target) directly, without any arithmetic on ratios, so an existing call with two arguments gets exactly the rectangle it gets today. An optional parameter keeps such calls compiling, though code built separately against the old signature has to be rebuilt, and a use of the method as a delegate would need a lambda. I expect neither to matter here, but it still has to be checked.

With the same 100 by 50 drawing and 40 by 40 box, the ratios are 0.4 and 0.8. Uniform takes the smaller one, which gives a 40 by 20 drawing at (0, 10), with a band of 10 above and below. UniformToFill takes the larger one, which gives 80 by 40 at (-20, 0), so 20 units on each side fall outside the bitmap and are cut off by its edge. None uses a scale of 1 and gives 100 by 50 at (-30, -5), the middle part of the drawing. The bands left by Uniform are never painted, so they should stay transparent, which suits an icon laid over a filled shape.

The ratios divide by the natural width and height, so an SVG that reports zero for either would lead to infinite or undefined numbers. Such a drawing has no proportion to keep, and the sensible answer is the full box, which is what the present code uses for it too. I test for that together with Fill, before any division, so every choice behaves alike for a degenerate drawing.

I centre against the requested size and not against the truncated pixel size of the bitmap. A size of 10.7 by 0.4 gives a 10 by 1 pixel bitmap, while Fill draws into the unrounded rectangle. Using the same unrounded box for the other choices keeps all of them consistent, and where truncation applies the centre moves by less than half a pixel. Switching to pixel dimensions for the new choices alone would be hard to explain, and switching Fill as well would alter existing pictures.

EmptySize still returns the vector SvgImage before any bitmap is made. There is no box to fill in that case, so the choice has no effect, and I say so both in the method summary and in the comment at that check. The calculation stays private, since only this method needs it, and it sits with the other point and rectangle helpers. The overview at the top of the class should mention the choice as well.

Tests should render a plain 100 by 50 SVG filled with one colour into 40 by 40 and look at pixels. By default every pixel is coloured, as it is now; with Uniform the rows near the top and bottom are transparent and the middle is coloured; with UniformToFill every pixel is coloured again. A drawing with distinct left and right edge strips tells UniformToFill from Fill, because those strips should disappear. In each case the bitmap must measure 40 by 40, and EmptySize must still yield an SvgImage whichever choice is passed.

@@ -4,8 +4,8 @@
  * value equals the element name. ReadValueFrom hands each named entry to a callback. The remaining
  * helpers are stateless conversions: point and rectangle queries forwarded to GeoToolkit, colour
  * text parsing, mapping between LineDashStyle and Avalonia dash styles in both directions,
- * gradient brushes, base64 and SVG image loading, and appending creation-timing logs to a file
- * under the application directory.
+ * gradient brushes, base64 and SVG image loading, with a choice of how an SVG fills the requested
+ * size, and appending creation-timing logs to a file under the application directory.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,37 @@
         }
 
         /// <summary>
+        /// 按拉伸方式把 source 大小的内容放进 target 大小的区域，返回内容所占的矩形。
+        /// Fill 铺满整个区域；其他方式保持宽高比并居中，可能超出区域
+        /// </summary>
+        private static Rect GetStretchRect(Size source, Size target, Stretch stretch)
+        {
+            // A source without width or height has no proportion to keep, so it takes the whole
+            // target just as Fill does; this also keeps the ratios below finite.
+            if (stretch == Stretch.Fill || source.Width <= 0 || source.Height <= 0) return new Rect(target);
+            double ratioX = target.Width / source.Width;
+            double ratioY = target.Height / source.Height;
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.Uniform:
+                    scale = Math.Min(ratioX, ratioY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(ratioX, ratioY);
+                    break;
+                default:
+                    scale = 1.0;
+                    break;
+            }
+            // Example: a 100 by 50 source in a 40 by 40 target gives (0, 10, 40, 20) for Uniform
+            // and (-20, 0, 80, 40) for UniformToFill.
+            double width = source.Width * scale;
+            double height = source.Height * scale;
+            return new Rect((target.Width - width) / 2, (target.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// 两组点逐点相等
         /// </summary>
         public static bool Equal(Point[] ps1, Point[] ps2)
@@ -370,9 +401,12 @@
         }
 
         /// <summary>
-        /// 读取 SVG 文件为图片；文件不存在时为 null。size 非空时按该尺寸栅格化为位图
-        /// </summary>
-        public static IImage ConvertSvgToBitMap(string fileName, Size size)
+        /// 读取 SVG 文件为图片；文件不存在时为 null。size 非空时按该尺寸栅格化为位图，
+        /// stretch 决定图形如何填充该尺寸：Fill 拉伸铺满（默认），Uniform 保持宽高比完整放入，
+        /// UniformToFill 保持宽高比铺满并裁掉超出部分，None 保持原始大小；后三种均居中。
+        /// size 为空时 stretch 不起作用
+        /// </summary>
+        public static IImage ConvertSvgToBitMap(string fileName, Size size, Stretch stretch = Stretch.Fill)
         {
             // A missing file, or SvgSource.Load returning null, gives null instead of an
             // exception.
@@ -380,17 +414,20 @@
             var source = SvgSource.Load(fileName, null);
             if (source == null) return null;
             var image = new SvgImage { Source = source };
-            // Passing EmptySize returns the vector SvgImage without rasterizing it; any other size
-            // renders a bitmap.
+            // Passing EmptySize returns the vector SvgImage without rasterizing it, and stretch is
+            // ignored because there is no box to fill; any other size renders a bitmap.
             if (size == ExtendClass.EmptySize) return image;
             // Pixel dimensions are truncated and held at a minimum of 1, so a size of 10.7 by 0.4
             // produces a 10 by 1 pixel bitmap.
             var bmp = new RenderTargetBitmap(new PixelSize(Math.Max(1, (int)size.Width), Math.Max(1, (int)size.Height)));
             using (var ctx = bmp.CreateDrawingContext())
             {
-                // The whole SVG, taken at its natural size, is scaled into the requested
-                // rectangle, so its aspect ratio changes when the two sizes differ in proportion.
-                ctx.DrawImage(image, new Rect(image.Size), new Rect(size));
+                // The whole SVG, taken at its natural size, is drawn into the rectangle chosen by
+                // stretch. Only Fill changes the aspect ratio when the two sizes differ in
+                // proportion; the other modes may leave transparent margins or run past the
+                // bitmap, whose edge cuts off the overflow.
+                Rect dest = GetStretchRect(image.Size, size, stretch);
+                ctx.DrawImage(image, new Rect(image.Size), dest);
             }
             return bmp;
         }
